The activity editor throws away work without warning. After trains have been typed into the grid or the name, times or ratio changed, choosing New or Open resets the form, and Exit, or closing the window, simply goes away. Any of these silently loses an unsaved timetable. Before it discards unsaved changes, the editor should offer to save them, let the user discard them, or let the user cancel and stay where they are. Exit must not start the launcher if the user cancels. A freshly opened or just-saved activity should close without any question.

Right now the form has no idea whether the shown activity differs from what is on disk. `mnuNew_Click` calls `askForMap` and, when a map comes back, `setMap`. `setMap` runs `dtaTrains.Rows.Clear()` and resets `txtName`, `txtStart`, `cboEnd` and `numRatio`. `mnuOpen_Click` calls the same `setMap` once the new file has been read. `mnuExit_Click` starts the launcher and calls `this.Close()` straight away. Closing the window with its close box goes through no handler at all. Every one of these paths drops whatever the user typed since the last save, and nothing in the form can notice.

Here is a concrete case. Someone chooses New, picks a map, and fills in three trains and a name. They never save. Then they press Ctrl+O to look at another activity. Today the map dialog and the activity dialog appear, `setMap` clears the grid, and the three trains are gone. If they press Exit instead, the launcher starts and the window closes, with the same result. I want both paths to stop first and ask whether to save.

The root cause is simply the missing state. I'll add a private `modified` flag that means "changed since `setMap`, since Open finished filling the form, or since the last successful save". One small handler sets it. I wire that handler to `TextChanged` on `txtName`, `txtStart` and `cboEnd`, to `ValueChanged` on `numRatio`, to `CellValueChanged` on `dtaTrains`, and to `UserDeletedRow`. A new train row is covered, because typing into any of its cells raises `CellValueChanged` once the cell is committed. `cboEnd.TextChanged` also fires when "infinite" is picked from its list, so selections count too.

I hook these events up in the constructor, after `InitializeComponent`, rather than inside `InitializeComponent`. Inside it, the designer sets `numRatio.Value` to 1, and it would be easy to mark the form dirty before it is even shown. Wiring them afterwards keeps construction clean. The program only ever does `new frmActivity()` followed by `Application.Run` or `Dispose`, so a freshly built form must report nothing to save, and it will.

A subtle case is typing before any map exists. The text boxes and grid are enabled from the start, but Save stays disabled until `setMap`, and there is no map to build an activity from. If such typing set the flag, the prompt would offer a save that cannot work. So the handler only sets `modified` when `map` is not null.

The programmatic changes inside `setMap` and at the end of `mnuOpen_Click` fire these same events. `setMap` sets `txtStart.Text` to "08:00:00", `cboEnd.Text` to "infinite" and `numRatio.Value` to 1. Open then fills the boxes from the activity and calls `dtaTrains.Rows.Add` for each train. Rather than suppressing the events with a second flag, I clear `modified` as the last step of `setMap`, and again after Open has added its rows. That way a just-opened activity counts as unchanged no matter which events the grid raises on `Rows.Add`.

The question itself lives in a `confirmDiscard` method that returns whether the caller may go on. It first calls `dtaTrains.EndEdit()`, so a cell still being typed counts as a change, which matches what Save already does. If nothing is modified it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. No discards the changes. Cancel stops the operation. Yes saves first and continues only if the save actually wrote the file.

For Yes to work, saving has to report success. I'll move the body of `mnuSave_Click` into a `save` method that returns a bool, and leave `mnuSave_Click` calling it. The body stays as it was. The places that returned early return false: when the file dialog is cancelled, and when `addTrain` rejects a row. After `activity.saveMap(fileName)` it clears `modified` and returns true. The behaviour of Save from the menu does not change, but now a save leaves the form clean. This also handles the Yes case when the activity has no file yet: `save` asks for a name, and if the user cancels that dialog, New, Open or Exit is cancelled too instead of losing the work.

An alternative the code suggests is a plain Yes/No "discard changes?" box. That is simpler, but it forces the user to cancel, save and redo the action. Since the save logic already exists, offering to save costs little.

Placement matters. In New and Open I ask before `askForMap`. That means the question comes before any file dialog, which is the order people expect, and it avoids choosing two files only to be stopped. If the user answers No and then cancels the map dialog, nothing is reset, because `setMap` never runs and `modified` stays as it was. If Open later fails while reading the file, the existing activity still stays on screen, as the comments there promise.

Exit needs more care. The launcher must not start if the user cancels, so `mnuExit_Click` asks before creating the `Process`. After `p.Start()` it clears `modified` before `this.Close()`. Otherwise the new `FormClosing` handler would ask the same question a second time. I clear it after the start and not before. If the launcher fails to start, the exception leaves the window open with its changes still flagged. The `FormClosing` handler calls `confirmDiscard` and sets `e.Cancel` when it returns false, which covers the close box and Alt+F4.

Here is how two examples behave under the new lines. A map is opened through New, one train is typed, and the window is closed: the close now shows the question. Choosing Cancel keeps the window and the train. Choosing Yes with no file name yet opens the save dialog, and the window closes only if a file is written. An activity is opened and closed without touching anything: `modified` is false after Open, so the window closes at once, as it does today. The same holds for a form that is built and disposed without being shown.

The header comment also needs a small update. It currently says only that Exit starts the launcher and closes the window. It should now mention that New, Open, Exit and closing the window offer to save first and can be cancelled. A test should pin down that construction and disposal raise no prompt. It should also check that edits made with no map loaded do not make the form dirty, and that after `setMap` or a successful save the flag is false again. The dialog branches themselves are easier to check by hand.

@@ -3,8 +3,9 @@
  * is chosen first, by New or Open, through askForMap. setMap then resets the form and fills the
  * arrival and departure drop-downs with that map's handoff IDs. Save starts disabled and is
  * enabled by setMap. Each save builds a fresh activity from the text boxes and every grid row and
- * writes it to fileName, asking for a name the first time. Exit starts the launcher program and
- * then closes the window.
+ * writes it to fileName, asking for a name the first time. New, Open, Exit and closing the
+ * window first offer to save unsaved changes, and any of them can be cancelled. Exit starts the
+ * launcher program and then closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,29 @@
         /// Empty means the activity has no file yet, so the next Save asks for one.
         /// </summary>
         private string fileName = "";
+        /// <summary>
+        /// True once the shown activity has been changed since setMap, Open or the last save.
+        /// </summary>
+        private bool modified = false;
 
         public frmActivity()
         {
             InitializeComponent();
+            // Hooked up after InitializeComponent, so the designer's initial values are not edits.
+            txtName.TextChanged += new EventHandler(this.markModified);
+            txtStart.TextChanged += new EventHandler(this.markModified);
+            cboEnd.TextChanged += new EventHandler(this.markModified);
+            numRatio.ValueChanged += new EventHandler(this.markModified);
+            dtaTrains.CellValueChanged += new DataGridViewCellEventHandler(this.markModified);
+            dtaTrains.UserDeletedRow += new DataGridViewRowEventHandler(this.markModified);
+            this.FormClosing += new FormClosingEventHandler(this.frmActivity_FormClosing);
+        }
+
+        private void markModified(object sender, EventArgs e)
+        {
+            // Typing before any map is chosen cannot be saved, so it does not count.
+            if (map != null)
+                modified = true;
         }
 
         private Map askForMap()
@@ -95,10 +115,14 @@
             numRatio.Value = 1;
             mnuSave.Enabled = true;
             this.Text = map.Name + " | GARRENO | Activity Editor";
+            // The resets above raise the change events, so the empty activity starts unmodified.
+            modified = false;
         }
 
         private void mnuNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             Map newMap = askForMap();
             if (newMap != null)
                 setMap(newMap);
@@ -106,6 +130,8 @@
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             Map newMap = askForMap();
             if (newMap == null)
                 return;
@@ -146,9 +172,20 @@
             numRatio.Value = ratio;
             foreach (ActivityEngine.ActivityEngine.Train t in activity.getTrains())
                 dtaTrains.Rows.Add(t.ID, t.Arrival, t.Departure, t.ArrivalTime, t.Direction);
+            // Filling the form from the file is not a change by the user.
+            modified = false;
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
+        {
+            save();
+        }
+
+        /// <summary>
+        /// Writes the activity to fileName, asking for a name the first time. Returns false when
+        /// the dialog is cancelled or a train is rejected, so nothing was written.
+        /// </summary>
+        private bool save()
         {
             // the cell still being typed is saved too
             dtaTrains.EndEdit();
@@ -159,7 +196,7 @@
                 sfd.Filter = "Activities|*.act";
                 sfd.InitialDirectory = Environment.CurrentDirectory;
                 if (sfd.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
                 fileName = sfd.FileName;
             }
 
@@ -184,17 +221,47 @@
                 // If addTrain throws on any row, nothing is written, but fileName keeps the name
                 // chosen above.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             activity.saveMap(fileName);
+            modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. Returns false when the user cancels, or chooses to save
+        /// and the save does not happen, so the caller must keep the current activity.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // the cell still being typed counts as a change too
+            dtaTrains.EndEdit();
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show("The activity has unsaved changes. Save them first?",
+                "Activity Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return save();
+            return answer == DialogResult.No;
+        }
+
+        private void frmActivity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmDiscard())
+                e.Cancel = true;
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
         {
+            // Asked before the launcher starts, so cancelling leaves only this window open.
+            if (!confirmDiscard())
+                return;
             Process p = new Process();
             // The launcher is started by its bare file name before this window closes.
             p.StartInfo = new ProcessStartInfo("GARRENO_Launcher.exe");
             p.Start();
+            // Already answered above, so closing must not ask again.
+            modified = false;
             this.Close();
         }
 
